A unit's detection can stay out of step with the sandstorm. If the unit is enabled before the weather system exists, it never hears about storm changes for as long as it stays enabled. If the storm starts or ends while the unit is disabled, nothing corrects its ranges when it comes back. Units then see too far in a storm, or too short after one.

A unit should follow storm changes however late the weather appears, and its ranges should match the current weather shortly after every enable. One extra range recomputation per enable is acceptable. Disabled units must stay unsubscribed.

Two of the component's three ways of knowing about the storm matter here. `Active` asks `TerrainManager` on every read, so anything that reads it gets the current answer. The detector's ranges are different: the header says they are recomputed when this component invalidates the detector on a storm change. That implies the detector holds on to a computed result, so a missed notification leaves an old range in force.

The notification depends entirely on `OnEnable`. Today it checks `Weather.HasInstance` once and subscribes only if that is true. If the check fails there is no second attempt, so the unit is deaf to `onStormChanged` until something disables and enables it again. In Unity the order in which objects wake within a scene is not something to lean on, and a unit placed in the scene can plausibly be enabled before the weather object.

The second gap is on the other side of the life cycle. `OnDisable` unsubscribes, which is right, but `OnEnable` only subscribes again and never asks whether the weather moved on in the meantime. Take a unit whose base range is 4 and whose storm shift is minus one. It is disabled in clear weather with a computed range of 4, the storm begins, and it is enabled again. Under the present lines it resubscribes and keeps 4 until the next storm change or until something else invalidates the detector. With the new lines the detector is invalidated a frame after the enable, and the recomputed range is 3.

The late weather case works out similarly. The unit is enabled in frame 1 and `Weather` appears in frame 3, with a storm starting some time later. At present the check in frame 1 fails, no handler is attached, and the storm passes the unit by. With the change the unit keeps checking once a frame, attaches when it finds the instance, refreshes the detector, and then receives the later storm like any other unit.

I considered moving the subscription into `Start`. That would help with ordering inside one scene load, but it runs only once, so it does nothing for a unit that is disabled and enabled later, and nothing for a weather object created after the unit has started. It could also hide a `Start` on `UnitBehaviour`, which I would have to check. A coroutine begun from `OnEnable` covers every enable and can wait as long as needed.

I keep the immediate subscription in `OnEnable` as well. If the weather already exists, a storm that changes between the enable and the coroutine's first resumption should still reach the handler, as it does now. The coroutine subscribes again afterwards, which is safe because the shared helper removes the handler before adding it, the same precaution the current code takes against a repeated enable.

The refresh itself should not happen directly inside `OnEnable`. Unity can run this component's `OnEnable` before a `Detector` on the same object has had its own `Awake`, and calling into it at that point might touch state that is not set up. So the coroutine always yields once before doing anything. The price is that a stale range can survive for about a frame after the unit returns, which is acceptable for a range display and a detection check.

I also thought about remembering the last storm state and refreshing only when it differs. It saves some recomputation but can be wrong: if a storm starts and ends while the unit is disabled, and the detector happens to be recomputed in between, the remembered state equals the current one while the stored range is still the storm range. An unconditional refresh after each enable has no such hole. It costs one recomputation per enable, and a storm change already asks the same of every subscribed unit with a detector.

Stopping matters as much as starting. Unity ends coroutines when a GameObject is deactivated, but not when only the component is disabled. Without an explicit stop, a disabled component could go on waiting and then subscribe itself, undoing what `OnDisable` is for. So `OnDisable` stops the pending catch-up before it unsubscribes, and `OnEnable` stops any earlier one so that two never run side by side. The stored reference is cleared when the coroutine finishes, and since the coroutine yields before reaching that point, the assignment from `StartCoroutine` cannot overwrite the cleared value.

Two smaller cases follow. A unit with no `Detector` still subscribes and the refresh does nothing for it, because the lookup keeps its null check. In a scene that never has a `Weather`, each such unit keeps a one-check-per-frame wait alive; `HasInstance` is probably a plain null check, so I accept that. The header comment also has to mention the refresh after enabling, since storm changes are no longer the only trigger.

A play mode test should pin down four things: a unit enabled before `Weather` exists reacts to a later storm change; a unit disabled across a storm change has the right range shortly after it is enabled; a component disabled while still waiting does not subscribe when the weather appears; and enabling twice leaves a single handler attached. The second case should run in both directions, storm starting and storm ending, because the stale value is wrong in opposite ways.

@@ -1,8 +1,10 @@
 /*
  * While the global sandstorm is active, shifts detection range, fog reveal range and combat
  * strength by signed amounts, scales action points, and supplies a weather status icon. On storm
- * changes it invalidates the unit's detector so ranges are recomputed.
+ * changes, and once shortly after being enabled, it invalidates the unit's detector so ranges are
+ * recomputed.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AffectedByStorm : UnitBehaviour, ICombatStrengthModifier, IDetectionRangeModifier, IFogRevealRangeModifier,IActionPointsModifier, IStatusIconDisplayer
@@ -15,6 +17,9 @@
 
     [SerializeField, Range(0.0f, 1.0f), Tooltip("Percentage of action points available while caught in a storm (normalized).")]
     private float _actionPointsPercent = 0.5f;
+
+    // Pending catch-up with the weather after an enable, null when there is none.
+    private Coroutine _catchUp;
 
     public bool Active { get { return TerrainManager.HasInstance && TerrainManager.Instance.InSandStorm; } }
 
@@ -31,16 +36,20 @@
 
     private void OnEnable()
     {
-        if (Weather.HasInstance)
-        {
-            // Removing first keeps a repeated enable from subscribing the handler twice.
-            Weather.Instance.onStormChanged -= HandleStormChanged;
-            Weather.Instance.onStormChanged += HandleStormChanged;
-        }
+        // Subscribing right away, if possible, catches a change before the catch-up gets to run.
+        SubscribeToStorm();
+
+        // A repeated enable must not leave two catch-ups running.
+        StopCatchUp();
+        _catchUp = StartCoroutine(CatchUpWithStorm());
     }
 
     private void OnDisable()
     {
+        // Disabling only the component does not end its coroutines, so a pending catch-up could
+        // still subscribe later.
+        StopCatchUp();
+
         if (Weather.HasInstance)
         {
             Weather.Instance.onStormChanged -= HandleStormChanged;
@@ -49,7 +58,49 @@
 
     private void HandleStormChanged()
     {
-        // A unit without a Detector ignores storm changes.
+        InvalidateDetector();
+    }
+
+    private void SubscribeToStorm()
+    {
+        if (Weather.HasInstance)
+        {
+            // Removing first keeps a repeated call from subscribing the handler twice.
+            Weather.Instance.onStormChanged -= HandleStormChanged;
+            Weather.Instance.onStormChanged += HandleStormChanged;
+        }
+    }
+
+    private void StopCatchUp()
+    {
+        if (_catchUp != null)
+        {
+            StopCoroutine(_catchUp);
+            _catchUp = null;
+        }
+    }
+
+    private IEnumerator CatchUpWithStorm()
+    {
+        // The detector may not be awake yet while the unit is still being enabled.
+        yield return null;
+
+        // The weather may be created after this unit.
+        while (!Weather.HasInstance)
+        {
+            yield return null;
+        }
+
+        SubscribeToStorm();
+        _catchUp = null;
+
+        // The storm may have started or ended while nobody was listening.
+        InvalidateDetector();
+    }
+
+    private void InvalidateDetector()
+    {
+        // A unit without a Detector has no ranges to recompute.
         var detector = GetComponent<Detector>();
 
         if (detector != null)
